The two methods that turn web-shop rows into INSERT statements for tOpenTables each spell out the same rules for two columns: ProductionInfo, which becomes NULL when the source holds DBNull, and GivenRebatePercentage, the rebate as a fraction of the pre-rebate total with a guard against dividing by zero. A correction to either rule has to be made twice, and the order import and the table booking import can drift apart unnoticed. Each rule should exist once and serve both imports. The generated SQL text, the accepted rows and the public methods must stay exactly as they are.

Both web-shop imports build their VALUES list by appending to a string, and for two of the columns they do the same work on a differently named row. One reads from TourData, the other from ItemData, and apart from that the ProductionInfo branch is identical in both: text through Utils.SQLText when a value is present, NULL when it is DBNull, then a comma. The rebate calculation is the same formula too, with only the closing characters differing.

The cause is plain copying. The rebate formula is the worse case, because it converts GivenRebate three times and GrossPriceTotal twice in the branch that divides, once each for the zero check and the rest for the division, and that happens in both methods. Only the order import carries a comment saying that the result is a fraction, so whoever reads the booking import has to work that out from a long expression. If someone changes the guard or the formula in one method, nothing points them to the other.

I want one private method per rule, each taking the DataRow and returning only the SQL value. DataRow is what both imports already hold, and both use the same column names, GivenRebate, GrossPriceTotal and ProductionInfo, so no mapping is needed. Neither rule needs instance state, so both can be static.

Returning the bare value matters because the two statements end differently. In the order import the rebate is the last value and is followed by the closing bracket, semicolon and newline. In the booking import ID_Sale comes after it, so the text has to stay open there. If the shared code added punctuation, it would need a switch to tell the two cases apart. Leaving commas and brackets to the callers avoids that, and each caller still shows the shape of its own statement.

Merging the two imports into one method with optional arguments is the other obvious route, and I reject it. The trailing ID_Sale already shows that the column lists differ, and a merged method would be full of conditions about which import is running. I also leave the SaleCounter and parent values next to these columns alone. They depend on SR, a running value inside each method, so sharing them is a larger step with more to get wrong than two rules that depend on nothing but the row.

Take a row with GivenRebate 2 and GrossPriceTotal 8. Today the check computes 2 + 8, finds it is not 0, and passes 2 / (2 + 8), which is 0.2, to Utils.SQLNumber. With the shared rule the sum 10 is computed once, compared with 0, and 2 / 10 goes to the same Utils.SQLNumber. The argument is the same decimal, so the text is the same, and each import then appends what it appends now.

The zero case deserves the same care. With rebate 0 and gross 0, the order import writes 0 followed by the closing characters, and the booking import writes 0 and carries on with ID_Sale. The shared rule returns the string 0 and the callers add the rest, so both results hold. The guard tests the sum, not the individual amounts, so a rebate of 5 with a gross of -5 also ends at 0, and I keep it that way. I word the comment to say that the total is 0, because the present wording only mentions both amounts being 0.

For ProductionInfo, DBNull gives NULL and a comma in both imports today, and it still will. An empty string is not DBNull, so it keeps going through Utils.SQLText as before. A missing rebate also behaves as it does now: Convert.ToDecimal throws on DBNull, and I add no default for it, because a silent zero would be a different result for the caller. GivenRebate is still converted before GrossPriceTotal, so the order of failures does not move either.

Since SQLCommands is a partial class, the new private names must not collide with members in its other parts. I give them a WebShop prefix, which makes a clash unlikely, but a build should confirm it. The comment at the top says that every member except DeliveryNoteHeaderRow returns text for a caller to execute. That would stop being accurate with private methods that return a single value, so it should speak of public members.

A test should pin the complete statement from both imports rather than the private methods. Useful rows are rebate 2 with gross 8, both amounts 0, and amounts that cancel out, each with ProductionInfo once filled and once DBNull. The booking import also needs a row with ID_Sale set and one without, since that value follows the rebate directly and would expose a stray bracket or comma at once.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL batches as strings for exporting sold items, importing web-shop order lines into
  * the open-table list, cleaning the to-do board, dashboard totals, per-user time tracking and
- * delivery notes; only DeliveryNoteHeaderRow runs its own query, and every other member returns
+ * delivery notes; only DeliveryNoteHeaderRow runs its own query, and every other public member returns
  * text for a caller to execute. Values from GlobalVars.Setting, such as DayCloseDelay, POS,
  * DecimalPlaces and DatabaseUser, are written straight into the text.
  * GlobalVars.Billing.SaleCounter is shared state that the two web-shop import methods may
@@ -252,14 +252,7 @@
                 sql += "NULL,";
             }
 
-            if (!Convert.IsDBNull(TourData["ProductionInfo"]))
-            {
-                sql += Utils.SQLText(TourData["ProductionInfo"].ToString()) + ",";
-            }
-            else
-            {
-                sql += "NULL,";//ProductionInfo
-            }
+            sql += WebShopTextOrNull(TourData, "ProductionInfo") + ",";//ProductionInfo
             // With a source ID, SaleCounter is the base plus ParentSourceId when that is set and
             // non-zero, otherwise plus SourceId. Order 42 with SourceId 7 and no parent gives
             // 420007, and a child whose ParentSourceId is 7 also gives 420007.
@@ -289,16 +282,7 @@
             {
                 sql += SR.ToString() + ",";//ParentSR
             }
-            // The rebate share is stored as a fraction of the pre-rebate total, e.g. rebate 2 and
-            // gross 8 give 0.2. The zero check avoids dividing by zero when both are 0.
-            if (Convert.ToDecimal(TourData["GivenRebate"]) + Convert.ToDecimal(TourData["GrossPriceTotal"]) != 0)
-            {
-                sql += Utils.SQLNumber(Convert.ToDecimal(TourData["GivenRebate"]) / (Convert.ToDecimal(TourData["GivenRebate"]) + Convert.ToDecimal(TourData["GrossPriceTotal"]))) + ");\n";//GivenRebatePercentage
-            }
-            else
-            {
-                sql += "0);\n";//GivenRebatePercentage
-            }
+            sql += WebShopRebateShare(TourData) + ");\n";//GivenRebatePercentage
             return sql;
         }
 
@@ -336,14 +320,7 @@
             sql += ",'BM',1,1," + Utils.SQLText(GlobalVars.Setting.DatabaseUser);//SoldType	PrintCount	CourseNr	UserName 
             sql += ",1,";
 
-            if (!Convert.IsDBNull(ItemData["ProductionInfo"]))
-            {
-                sql += Utils.SQLText(ItemData["ProductionInfo"].ToString()) + ",";
-            }
-            else
-            {
-                sql += "NULL,";//ProductionInfo
-            }
+            sql += WebShopTextOrNull(ItemData, "ProductionInfo") + ",";//ProductionInfo
             if (!Convert.IsDBNull(ItemData["SourceId"]))
             {
                 if (Convert.IsDBNull(ItemData["ParentSourceId"]) || Convert.ToInt64(ItemData["ParentSourceId"]) == 0)
@@ -370,14 +347,7 @@
             {
                 sql += SR.ToString() + ",";//ParentSR
             }
-            if (Convert.ToDecimal(ItemData["GivenRebate"]) + Convert.ToDecimal(ItemData["GrossPriceTotal"]) != 0)
-            {
-                sql += Utils.SQLNumber(Convert.ToDecimal(ItemData["GivenRebate"]) / (Convert.ToDecimal(ItemData["GivenRebate"]) + Convert.ToDecimal(ItemData["GrossPriceTotal"]))); //GivenRebatePercentage
-            }
-            else
-            {
-                sql += "0";//GivenRebatePercentage
-            }
+            sql += WebShopRebateShare(ItemData);//GivenRebatePercentage
             if(Convert.IsDBNull(ItemData["ID_Sale"]))
             {
                 sql += ",null";
@@ -388,6 +358,33 @@
             }
             sql+= ");\n";
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the given column of a web-shop row as SQL text, or NULL when it holds DBNull.
+        /// </summary>
+        private static string WebShopTextOrNull(DataRow WebShopRow, string ColumnName)
+        {
+            if (Convert.IsDBNull(WebShopRow[ColumnName]))
+            {
+                return "NULL";
+            }
+            return Utils.SQLText(WebShopRow[ColumnName].ToString());
+        }
+
+        /// <summary>
+        /// Returns the rebate of a web-shop row as a fraction of the pre-rebate total, e.g. rebate
+        /// 2 and gross 8 give 0.2. The zero check avoids dividing by zero when that total is 0.
+        /// </summary>
+        private static string WebShopRebateShare(DataRow WebShopRow)
+        {
+            decimal givenRebate = Convert.ToDecimal(WebShopRow["GivenRebate"]);
+            decimal preRebateTotal = givenRebate + Convert.ToDecimal(WebShopRow["GrossPriceTotal"]);
+            if (preRebateTotal == 0)
+            {
+                return "0";
+            }
+            return Utils.SQLNumber(givenRebate / preRebateTotal);
         }
 
         /// <summary>
